The memo form gives misleading answers when its input is unusable. A blank or malformed work-order key just empties the list, as if nothing matched, and stray spaces spoil a good key. Saving announces completion when no row is ticked or a ticked row fails with an error, accepts an entry with neither category nor memo text, and can miss the checkbox clicked last. Users should be told what is wrong with a query or save, every visible tick should count, and after a partial failure only the unsaved rows should stay ticked, so a retry creates no duplicates.

The form does two things with user input: it looks up apparatus rows from a typed key, and it writes a memo for each ticked row. In both, input it cannot use takes the same path as ordinary input. The query ends with an empty grid, and the save ends with "标记完毕！". The user has no way to tell a mistake from a result.

On the query side, btnQuery_Click starts from an empty list and fills it only if the checks pass. In the "按工单" case the text has to split on '-' into exactly two pieces, and anything else falls through without a word. "F001" therefore gives one piece, no lookup and an empty grid, which looks just like a correct key with no match. A blank box behaves the same in both modes, and so does a query type matching neither case.

Spaces are a quieter form of the same problem. The text goes into Split as typed, so " F001-3 " yields " F001" and "3 ", and those are the arguments passed to GetList. Whether that still finds the row depends on how the lookup compares strings, which I should not lean on. With the new lines the whole text is trimmed and then each half, so the same input queries "F001" and "3", and "F001 - 3" works as well.

I also want to treat a missing half as malformed. Today "F001-" splits into two pieces, the second of them empty, and is sent to the lookup with an empty second argument. I have not checked what GetList does with that, but a key without its second part is not a work-order key, and someone wanting a whole order has the "按订单" mode. This is a deliberate narrowing: "F001-" and "-3" now get the format message and no lookup. Keys with three pieces, such as "A-B-C", were never looked up and still are not, except that the user is now told.

For a rejected query I keep binding the empty list, and show the message afterwards. The alternative is to return early and leave the previous rows in place, which is kinder to someone who mistypes. But the rows in this grid are what the save acts on, and old rows sitting under a new, rejected key invite a memo on the wrong apparatus. Clearing is also what happens today, so only the explanation is new. A well-formed key with no match still gives an empty grid and no message, and that combination now has one meaning.

The splitting goes into a small private method, so that the switch reads as one decision per mode: look up, or record what is wrong. A single problem variable holds the text, and there is one place that shows it. That keeps the binding ahead of the message box whichever case is taken, so the user does not read an error on top of stale rows.

On the save side, the worst piece is the empty catch around the whole row. It does double duty: an untouched checkbox holds null, ToString throws, and the catch skips the row, which is harmless. But a ticked row whose item number will not convert, or whose Insert throws, disappears the same way. The failed flag is set only when Insert returns false, so one ticked row that throws ends in "标记完毕！" with nothing saved.

The cure is to separate choosing rows from saving them. I collect the ticked rows first, using Convert.ToBoolean directly on the cell value, which gives false for null, so no exception is needed to recognise an unticked row. I also leave out the grid's blank new-entry row, since "select all" could otherwise tick it in an empty grid if the designer permits one. After that, every row in the list is one the user asked for, and any row that does not reach a successful Insert is a failure.

With that list in hand, two refusals come naturally before any write. If it is empty, the user is asked to tick something. If both ts_txb_memo_action and ts_txb_memo are blank or only spaces, the entry would say nothing, so it is refused too. I considered demanding both fields, but a category alone is a plausible memo, and so is free text when no category suits. Requiring both would block saves that work now. I use the trimmed text only for the check and leave the text that gets stored as it is.

There is also the tick that has not arrived yet. A DataGridView checkbox that has just been clicked stays in edit mode, and its Value changes only when the edit is committed. The save handler's name suggests a tool strip button, and those normally do not take focus from the grid, so the last click can still be pending when the loop reads the cell. The user sees a tick and the code sees null. Calling EndEdit before collecting the rows makes what is read agree with what is on screen.

That call cannot be added to the save alone. The three selection handlers assign c3_Selected directly, and a pending edit on the current cell survives the assignment. If someone ticks a row and then presses the clear-all button, the cell is set to false while the edit still holds true, and an EndEdit at save time would bring the tick back and write an unwanted memo. So each of the three ends the edit first. This also corrects the invert button: a freshly ticked row now commits true and flips to false, where at present its null is read as false and becomes true.

Partial failure needs one more thing. With three ticked rows of which the second fails, today all three stay ticked, and pressing save again writes the first and third twice. Under the new lines the saved rows lose their ticks, the second keeps its own, and the message still opens with "部分标记保存失败！" but adds that 1 row was not saved and remains ticked. When everything succeeds I leave the ticks alone, because adding a second memo to the same rows is a reasonable next step and today's form allows it.

I considered stopping at the first error or showing the exception text for each row. Stopping would change the present behaviour of trying the remaining rows, and a box per row is unbearable after selecting everything. The remaining ticks already identify the rows to look at. The catch stays broad for that reason, but a row that lands there is now counted as unsaved. The form is opened through its parameterless constructor as a child form and in the tests, and none of this touches construction.

A test should pin down that "F001" and "F001-" bind an empty list and raise the message, and that " F001-3 " returns the same rows as "F001-3". For saving, it should check that no ticked row means no insert, that two blank fields mean no insert, that a row with a bad item number is reported and stays ticked while its neighbours are saved and unticked, and that clear-all after a fresh tick leaves nothing to save. The message boxes are modal, so such tests need some way to dismiss them.

@@ -3,7 +3,8 @@
  * and save a memo for each ticked row as a track entry. Clicking a left-grid row shows that row's
  * saved memos in the right grid. Saving and listing both use the operation value "增加备注", so the
  * two methods must keep it identical. The memo category list is filled from an enum group when the
- * form loads.
+ * form loads. A query or save that cannot be carried out as entered is answered with a message
+ * that says why, so an empty left grid without a message means that nothing matched.
  */
 using Platform.LinQData.ApparatusData;
 using Platform.LinQData.PublicData;
@@ -60,6 +61,8 @@
 
         private void tsb_SelectAll1_Click(object sender, EventArgs e)
         {
+            // A checkbox still in edit mode would later commit its own value over the one set here.
+            dgvAppa4Memo.EndEdit();
             foreach (DataGridViewRow row in dgvAppa4Memo.Rows)
             {
                 row.Cells["c3_Selected"].Value = true;
@@ -68,6 +71,8 @@
 
         private void tsbSelectAlert1_Click(object sender, EventArgs e)
         {
+            // Committing a pending tick first makes the flip start from what the user sees.
+            dgvAppa4Memo.EndEdit();
             foreach (DataGridViewRow row in this.dgvAppa4Memo.Rows)
             {
                 object val = row.Cells["c3_Selected"].Value;
@@ -80,10 +85,28 @@
 
         private void tsb_SelectNo1_Click(object sender, EventArgs e)
         {
+            // Otherwise a pending tick would come back when the edit is committed on saving.
+            dgvAppa4Memo.EndEdit();
             foreach (DataGridViewRow row in this.dgvAppa4Memo.Rows)
             {
                 row.Cells["c3_Selected"].Value = false;
             }
+        }
+
+        // The key must split on '-' into exactly two non-blank parts: "F001-3" gives "F001" and
+        // "3", while "F001", "F001-" and "A-B-C" are rejected. Spaces around a part are dropped.
+        private static bool TrySplitFormKey(string key, out string formNo, out string itemName)
+        {
+            formNo = null;
+            itemName = null;
+            string[] args = key.Split('-');
+            if (args.Length != 2)
+            {
+                return false;
+            }
+            formNo = args[0].Trim();
+            itemName = args[1].Trim();
+            return formNo.Length > 0 && itemName.Length > 0;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -91,32 +114,44 @@
             // Starting from an empty list means a blank, malformed or unmatched query binds
             // nothing and clears the left grid.
             List<TApparatus> apps = new List<TApparatus>();
+            string condition = txbQuery.Text.Trim();
+            // Stays null as long as the input can be queried.
+            string problem = null;
             switch (cmbType.Text)
             {
                 case "按工单":
-                    string condition = txbQuery.Text;
-                    if (!string.IsNullOrEmpty(condition))
-                    {
-                        // The key must split on '-' into exactly two parts: "F001-3" queries
-                        // formNo "F001" with "3" as the second argument, while "F001" or "A-B-C"
-                        // leave the list empty.
-                        string[] args = condition.Split('-');
-                        if (args.Length == 2)
-                        {
-                            string formNo = args[0];
-                            string itemName = args[1];
-                            apps= new TApparatus().GetList(formNo, itemName);
-                        }
+                    string formNo;
+                    string itemName;
+                    if (TrySplitFormKey(condition, out formNo, out itemName))
+                    {
+                        apps = new TApparatus().GetList(formNo, itemName);
+                    }
+                    else
+                    {
+                        problem = "请输入完整的工单号，例如：F001-3";
                     }
                     break;
                 case "按订单":
-                    if (!string.IsNullOrEmpty(txbQuery.Text))
-                    {
-                        apps= new TApparatus().GetList(txbQuery.Text);
+                    if (condition.Length > 0)
+                    {
+                        apps = new TApparatus().GetList(condition);
+                    }
+                    else
+                    {
+                        problem = "请输入订单号！";
                     }
                     break;
-            }
+                default:
+                    problem = "请选择查询方式！";
+                    break;
+            }
+            // The grid is cleared before the message, so no rows of an earlier query stay behind
+            // to be ticked under a rejected key.
             dgvAppa4Memo.DataSource = apps;
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+            }
         }
 
         private void btnAddMemo_Click(object sender, EventArgs e)
@@ -141,21 +176,41 @@
 
         }
 
+        private List<DataGridViewRow> GetTickedRows()
+        {
+            // The checkbox clicked last may still be in edit mode, with its tick not yet in Value.
+            dgvAppa4Memo.EndEdit();
+            List<DataGridViewRow> ticked = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvAppa4Memo.Rows)
+            {
+                // An untouched checkbox holds null, which converts to false.
+                if (!row.IsNewRow && Convert.ToBoolean(row.Cells["c3_Selected"].Value))
+                {
+                    ticked.Add(row);
+                }
+            }
+            return ticked;
+        }
+
         private void ts_btn_addmemo_Click(object sender, EventArgs e)
         {
-            bool failed = false;
-            foreach (DataGridViewRow row in dgvAppa4Memo.Rows)
+            List<DataGridViewRow> ticked = GetTickedRows();
+            if (ticked.Count == 0)
+            {
+                MessageBox.Show("请先勾选要添加备注的记录！");
+                return;
+            }
+            // Either field alone makes a usable memo; only an entry with neither is refused.
+            if (ts_txb_memo_action.Text.Trim().Length == 0 && ts_txb_memo.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请选择备注类别或填写备注内容！");
+                return;
+            }
+            List<DataGridViewRow> saved = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in ticked)
             {
                 try
                 {
-                    // A row whose checkbox was never touched holds null, so ToString throws and
-                    // the empty catch skips it just like an unticked row; any other failure before
-                    // the insert is also silently skipped.
-                    bool sel = Convert.ToBoolean(row.Cells["c3_Selected"].Value.ToString());
-                    if (!sel)
-                    {
-                        continue;
-                    }
                     string formno = row.Cells["c3_FormNo"].Value.ToString();
                     int itemNo = Convert.ToInt32(row.Cells["c3_ItemNo"].Value.ToString());
                     // The category goes into Object, which the right grid shows as its content
@@ -174,20 +229,28 @@
                         LocationTo = "",
                         OtherNo = ""
                     };
-                    // A failed insert is only recorded, so the loop still tries the remaining
-                    // ticked rows.
-                    if (!track.Insert())
-                        failed = true;
-                }
-                catch { }
+                    // A failed insert does not stop the loop, so the remaining ticked rows are
+                    // still tried.
+                    if (track.Insert())
+                        saved.Add(row);
+                }
+                catch
+                {
+                    // The row is missing from saved and is therefore counted as failed below.
+                }
             }
             // Any failed row shows the partial-failure message instead of the completion message.
-            if (failed)
-            {
-                MessageBox.Show("部分标记保存失败！");
+            int failedCount = ticked.Count - saved.Count;
+            if (failedCount > 0)
+            {
+                // Only the failed rows stay ticked, so saving again writes no memo twice.
+                foreach (DataGridViewRow row in saved)
+                {
+                    row.Cells["c3_Selected"].Value = false;
+                }
+                MessageBox.Show(string.Format("部分标记保存失败！未保存的记录共 {0} 条，仍保持勾选。", failedCount));
                 return;
             }
-            // This message appears even when no row was ticked.
             MessageBox.Show("标记完毕！");
         }
     }
